A damage-over-time buff always waits one full tick interval before it first hurts its target, so a slow-ticking poison feels unresponsive and one that lasts less than its interval never hurts at all. Let a buff template choose how soon the first tick lands, including straight away, with later ticks keeping the normal rhythm. Buffs that don't ask for this must behave as they do now.

CopyTo is where a live buff gets its timer, and it always sets ElapsedTime to 0 on the copy. The update probably adds frame time to that and fires once it reaches TickInterval, so the wait before the first tick is always the same as the gap between ticks. A template has no way to separate the two. Writing a non-zero ElapsedTime on the template doesn't help either, because the copy deliberately discards the template's progress.

The timer's starting value is the right thing to control. If the copy starts at TickInterval minus the wanted delay, the first tick comes due after exactly that delay, and the normal cadence takes over without the update knowing anything about it. The alternative is a flag in the update that fires a special first tick, but that needs extra per-instance state which pooled buffs would have to reset. I also prefer a delay in seconds to a plain "tick at once" switch, since it covers the immediate case as 0 and also allows a short wind-up or a wait longer than the interval.

The setting is a nullable public float called FirstTickDelay, next to the other public settings, and null means the present behaviour. Zero can't be the default meaning, because zero is the useful "right away" value. TowerDot is built with damage 10 and interval 1 through the existing constructor, and that call stays valid and leaves the field null, so its copies still start at 0. If a template with that interval sets the delay to 0, the copy starts at 1 instead of 0 and is due on its first update. A delay of 0.25 starts it at 0.75, and a delay of 3 starts it at -2, which simply takes longer to climb to 1.

Two cases need care. With TickOnlyAtDeath the copy's TickInterval becomes Duration so that its single tick falls at the end; an early start would break that, so the delay is ignored there and the timer still begins at 0. A negative delay would start the timer beyond one interval, and a large enough one would leave several ticks owed at once, so I treat anything below 0 as 0. The delay itself also has to be copied every time, null included, because a pooled instance would otherwise keep the value from its previous use.

A test should copy templates into a fresh instance and check ElapsedTime: 0 for a null delay, TickInterval for a delay of 0 or a negative one, 0.75 for 0.25 on a one-second interval, and 0 whenever TickOnlyAtDeath is set, whatever the delay. It should also copy a template with a null delay over an instance that previously had one and confirm the old value is gone. It still has to be checked that nothing elsewhere, such as a progress display, assumes ElapsedTime is never negative.

@@ -27,6 +27,13 @@
         public bool PlayHitAudio;       // Plays the weapon's default hit audio when proc'd
 
         public ushort AbilityID;        // 65535 is null, -1
+
+        /// <summary>
+        /// Seconds from being applied until the first tick; later ticks follow every TickInterval.
+        /// Null waits one full TickInterval, 0 ticks on the first update. Ignored when
+        /// TickOnlyAtDeath is set.
+        /// </summary>
+        public float? FirstTickDelay;
 
         public DoTBuff() { }
 
@@ -82,9 +89,9 @@
             buff.TickInterval = TickInterval;
             buff.TickOnlyAtDeath = TickOnlyAtDeath;
             buff.PlayHitAudio = PlayHitAudio;
-            // The copy starts its tick timer at zero rather than inheriting the template's
-            // progress.
-            buff.ElapsedTime = 0;
+            buff.FirstTickDelay = FirstTickDelay;
+            // The copy starts its own tick timer rather than inheriting the template's progress.
+            buff.ElapsedTime = GetStartingElapsedTime();
             buff.AbilityID = AbilityID;
 
             if (TickOnlyAtDeath)
@@ -94,5 +101,20 @@
                 buff.TickInterval = Duration;
             }
         }
+
+        /// <summary>
+        /// The value a fresh copy's tick timer starts from, so that its first tick comes due after
+        /// FirstTickDelay. A delay longer than TickInterval gives a negative start.
+        /// </summary>
+        private float GetStartingElapsedTime()
+        {
+            if (TickOnlyAtDeath || !FirstTickDelay.HasValue)
+            {
+                return 0;
+            }
+
+            // A negative delay counts as 0, otherwise several ticks could be due at once.
+            return TickInterval - Math.Max(FirstTickDelay.Value, 0f);
+        }
     }
 }
